When a present notice carries more than six presents, the dialog shows the first six and an overflow text, and the rest are never displayed. Players should be able to see everything they received.

A click should bring up the next presents in the open window, with the achievement sound each time, and only the last set should close on a click. The overflow text should show only while more are to come, and the callback should wait until the dialog is dismissed. A quick double tap must not skip a set. Clicking during a slow load should still dismiss, and notices of six or fewer should behave as now.

The dialog has a fixed number of icon slots, and the present code treats that number as the limit of what it can announce. The loop in Setup starts a load for each present while i is below both data.presents.Count and 6. Anything from index 6 on is left out, and LimitOverText is switched on to say so. The comment there states it outright: the extra presents are not displayed. For a dialog whose whole purpose is to tell the player what arrived, that is a real gap.

The slots themselves suggest the remedy. They are already filled from a list by index, so showing a second group means running the same loop with an offset. I therefore move the body of that loop into ShowPage, which takes the index of the first present to show. Setup calls it with 0, and a click calls it with the next multiple of six.

I consider two alternatives. Creating more icon objects at run time would need a scrolling or resizing layout, and that belongs in the prefab rather than in this script. Having the caller split a long notice into several dialogs would repeat the open and close animations, and would push knowledge of the slot count out to dmMainMenu. That class instantiates the prefab and calls Setup with one entry of api.presentDialog and a callback, and it should not have to care how many icons fit.

Take a notice with eight presents. Today the loop loads indices 0 to 5, the overflow text is on because 8 is greater than 6, and the next click with nothing loading starts window_close. Presents 6 and 7 are never seen. With paging, the first page looks the same, since HasNextPage compares 0 + 6 with 8 and is true. The click then calls ShowPage(6), which loads presents 6 and 7 into slots 0 and 1 and hides slots 2 to 5. The overflow text goes off because 12 is not below 8, and the following click closes.

Now take four presents. HasNextPage compares 6 with 4 and is false, so the overflow text is off just as the old test of 4 against 6 leaves it. Slots 0 to 3 are loaded and slots 4 and 5 are hidden. A click finds no next page and goes on to the animator check it reaches today. Exactly six presents also stay on one page, because 6 is not below 6, while seven give a second page with a single icon.

Reusing slots raises the question of whether a hidden slot ever has to be shown again. It does not. Pages only move forward, and every page except the last is full, so slots are hidden only on the last page. I record that beside the hiding loop, because anyone who later adds a way to go back will have to deal with it.

The loading counter needs more care than before. Its zero point used to mean one thing, the moment to open the window. It now occurs once per page and has a different effect on later pages. If some load completes without really waiting, which may well happen with cached assets, the counter could go from one to zero and back up while the loop is still starting coroutines, and the completion step would run more than once. That would mean repeated sounds on a later page. ShowPage therefore takes one count of its own before starting anything and gives it back through FinishLoad after the loop.

I release that count before the loop that hides unused slots. The count only has to cover the starting of loads, and hiding does not affect it. On the first page the achievement clip is loaded under the same count, so the window still waits for both the clip and the icons. Later pages do not load the clip again, because the first page has already waited for it.

The two coroutines currently carry the same block that decrements the counter and sets window_open. With a second outcome to choose from, keeping two copies would invite them to drift apart, so both now call FinishLoad. When pageStart_ is 0 it sets the trigger as before. On a later page the window is already open, and setting window_open again could leave a trigger pending in the animator that fires at a bad moment, depending on how the controller is built. So a later page calls OnRewardDisplayStart directly, which gives each new set of presents its sound.

Clicks are the other delicate part. As the header comment describes, a click during loading destroys the object at once and still runs the callback. Left alone, that rule would turn a double tap on the first page into a loss: the first tap turns the page and starts loads, and the second lands while loading_ is above zero and throws the dialog away. Even if the loads finished at once, the second tap could skip the page or close it.

I could ignore every click while a later page loads, but a load that never completes would then leave the player with a dialog that cannot be dismissed. A short guard is safer. For 0.3 seconds after a page turn, clicks are dropped whatever the loading state. After that the existing rule applies again, so a click during a slow load still gets the player out. I use Time.unscaledTime so a changed time scale cannot stretch the guard, and turnedAt_ starts at negative infinity so the first click is never swallowed.

The callback needs no new condition, but its timing shifts for long notices. Turning the page returns from OnClick early, so the callback does not run then; it runs when the dialog is dismissed. That should suit the caller, which probably uses the callback to move on to its next notice. For six or fewer presents a click never turns a page, so it takes the same path as now.

Two things still have to be checked in the running menu. The first is that Load on an item that already shows a reward replaces its contents instead of adding to them; it probably does, but I am relying on it. The second is the wording of LimitOverText in the prefab. If it says that the remaining presents cannot be shown here, someone should reword it to say that more follow.

A test should set up notices with 4, 6, 7, 8 and 13 presents and follow the clicks. Thirteen should give pages starting at 0, 6 and 12, with the overflow text on for the first two and off on the third. The callback should not run on either page turn and should run on the closing click. Two further cases matter: a second click within the guard changes nothing, and a click after the guard while a load is still pending dismisses the dialog and runs the callback.

@@ -1,9 +1,10 @@
 /*
- * Announces received presents with up to six reward icons. Setup starts one coroutine for the
- * achievement sound and one per shown reward. loading_ counts the loads still pending, and
- * whichever coroutine brings it to zero triggers the open animation. A click plays the close
- * animation only when nothing is still loading; otherwise the object is destroyed at once. The
- * callback runs in both cases.
+ * Announces received presents in pages of up to six reward icons. Setup shows the first page and
+ * loads the achievement sound along with it. loading_ counts the loads still pending. When it
+ * reaches zero, the first page triggers the open animation and a later page plays the sound.
+ * With nothing loading, a click turns to the next page, or plays the close animation on the last
+ * one. A click during loading destroys the object at once. Clicks right after a page turn are
+ * ignored. The callback runs when the dialog is dismissed, not when a page is turned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,26 @@
         public Button ClickTarget;
         public dmItemFrameResource frameResource;
 
+        // Number of icon slots, and so of presents on one page.
+        const int PageSize = 6;
+        // Seconds after a page turn during which clicks are ignored, so a double tap skips nothing.
+        const float PageTurnGuard = 0.3f;
+
 
         /// <summary>
-        /// Each coroutine increments this before its first yield, and all are started inside Setup,
-        /// so it cannot reach zero while any started load is still pending.
+        /// Each coroutine increments this before its first yield, and ShowPage holds one count of
+        /// its own while it starts them, so it reaches zero once per page, after the last load.
         /// </summary>
         int loading_ = 0;
 
         private Action call_;
+
+        private Api.MainMenu.dmPresentNoticeData data_;
+
+        // Index of the first present on the current page.
+        int pageStart_ = 0;
+
+        float turnedAt_ = float.NegativeInfinity;
 
         void Start()
         {
@@ -39,22 +52,38 @@
         public void Setup(Api.MainMenu.dmPresentNoticeData data, Action call)
         {
             call_ = call;
+            data_ = data;
 
             CampainTitleText.text = data.reason;
 
-            // With more than six presents, the overflow text is shown and the extra presents are
-            // not displayed.
-            LimitOverText.gameObject.SetActive(data.presents.Count > 6);
+            ShowPage(0);
+        }
 
-            StartCoroutine(LoadAchievement());
+        /// <summary>
+        /// Fills the slots with the presents from index start on. Only call this while nothing is
+        /// loading.
+        /// </summary>
+        void ShowPage(int start)
+        {
+            pageStart_ = start;
+
+            // The overflow text is shown while more presents follow on a later page.
+            LimitOverText.gameObject.SetActive(HasNextPage());
+
+            loading_++;
+            if (start == 0)
+            {
+                StartCoroutine(LoadAchievement());
+            }
             int i = 0;
-            for (i = 0; i < data.presents.Count && i < 6; ++i)
+            for (i = 0; start + i < data_.presents.Count && i < PageSize; ++i)
             {
-                StartCoroutine(LoadReward(i, data.presents[i]));
+                StartCoroutine(LoadReward(i, data_.presents[start + i]));
             }
+            FinishLoad();
             // Hides the slots after the last present. For example, with 4 presents, slots 4 and 5
-            // are hidden.
-            for(; i < 6; ++i)
+            // are hidden. Only the last page has such slots, so none has to be shown again.
+            for(; i < PageSize; ++i)
             {
                 dmPresentNoticeItem item = GetPresentItem(i);
                 if (item != null)
@@ -68,14 +97,7 @@
         {
             loading_++;
             yield return dmSe.Achievement.Load();
-            if ((--loading_) == 0)
-            {
-                var animator = GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.SetTrigger("window_open");
-                }
-            }
+            FinishLoad();
         }
         IEnumerator LoadReward(int i,dmRewardData reward)
         {
@@ -87,8 +109,19 @@
             }
             loading_++;
             yield return item.Load(reward,frameResource);
+            FinishLoad();
+        }
+
+        void FinishLoad()
+        {
             if ((--loading_) == 0)
             {
+                if (pageStart_ > 0)
+                {
+                    // The window is already open, so only the sound is played.
+                    OnRewardDisplayStart();
+                    return;
+                }
                 var animator = GetComponent<Animator>();
                 if (animator != null)
                 {
@@ -115,8 +148,24 @@
             }
         }
 
+        bool HasNextPage()
+        {
+            return pageStart_ + PageSize < data_.presents.Count;
+        }
+
         void OnClick()
         {
+            if (Time.unscaledTime - turnedAt_ < PageTurnGuard)
+            {
+                return;
+            }
+            if (loading_ == 0 && HasNextPage())
+            {
+                turnedAt_ = Time.unscaledTime;
+                ShowPage(pageStart_ + PageSize);
+                return;
+            }
+
             Animator animator = GetComponent<Animator>();
             if (animator != null && loading_ == 0)
             {
